In buildRef of the Group12 form group, the rules that refill the account lists 272 and 282 are spelled out in full four times. The AND condition on attributes 24 and 26 is repeated seven times, and the test for whether a balance must be read again is repeated four times. Only the attribute indices differ, so correcting one copy and missing another would leave the two row-list blocks silently disagreeing. Each of these rules should be stated once and apply to both blocks. The form's behaviour must stay exactly as it is, including the order in which actions run.

The group wires two parallel blocks of attributes, and the wiring is one long run of nested constructor calls. What stands out is how much of it is the same rule with other indices. The restriction on 271 assigns 272 from GetAccountsOnRowManager and then checks whether a placeholder is needed. The restriction on 273 holds the same two actions inside a branch on 271. The restrictions on 281 and 283 repeat all of it for 282, 283 and 279.

The nesting makes those copies hard to compare. The placeholder check is an AND of three tests: the account list has length 0, the row list has a length greater than 0, and the amount attribute is not locked. It spans about a dozen lines, and the indentation in 273 differs from that in 271, so a plain text comparison shows noise on every line. If someone changes one test in one place, nothing in the code points to the other three.

Two smaller rules are scattered in the same way. The value attr[24] AND NOT attr[26] is passed to BKFieldConnectToRowManager in the button handler, to GetAccountsOnRowManager in four restrictions and to GetSaldoFromAccountRowList in two expressions, seven times in all. The test that decides whether a balance is read afresh joins the refresh flag with the indexed reference (2, 40, 7, 1). It appears in the expression and the restriction of both 274 and 284.

That last pair matters most to me. The expression of 274 reads a new balance under the condition, and its restriction clears 271 and copies 274 into 275 under the same condition. If the two ever differ, the flag could be cleared without a fresh read, or a fresh read could go uncached. The code needs them to be equal, yet states that only by repeating the text. Building both from one method makes the equality structural.

So I introduce three private methods. newRowManagerFlag builds the condition on 24 and 26, newSaldoDue builds the refresh test for a given flag attribute, and newAccountFetch returns the two refill actions for a given account list, row list and amount attribute. The call sites keep the attribute numbers, so a reader still sees which attributes belong together, for instance 272, 273 and 269.

The alternative is one method that wires a whole block from a base index, with the other attributes found by adding offsets. It would save more lines, but it turns numbers that can be searched for into arithmetic. It would also need parameters for what really differs, such as the second argument of GetSaldoFromAccountRowList, which is 0 for 274 and minus 1 for 284. I prefer to leave that difference in plain view in the two expressions and share only what is identical.

Another option is to build each shared expression once, keep it in a local and use it everywhere. I avoid that. The present code constructs a new node at each position, and I would have to check that the expression classes hold no state tied to where they sit. A method that returns new objects on each call keeps one node per position, so the question never arises.

newAccountFetch returns an Expr array because that suits both kinds of caller. For 271 and 281 the array is the action list of the restriction itself. For 273 and 283 it goes into an ActionList, which is the true branch of the ExprIf on the refresh flag. The order inside the array has to stay put: the assignment from the external function comes first, since the check after it reads the length that the assignment leaves behind.

Take the first block with 271 set, one row in 273, 269 unlocked and a fetch that returns an empty list. Under the present lines 272 is assigned the empty list, the three tests see length 0, length 1 and lock state 0, and 272 becomes a list holding one valueNothing, of length 1. Under the new lines the same two actions are built with accounts as 272, rows as 273 and amount as 269, so 272 again ends with length 1.

If 269 is locked in that situation, the third test fails both before and after, the ActionList built from Cache.c1.ea18 is chosen, and 272 stays empty. If 273 has no rows, the second test fails, because it asks for a length strictly greater than 0. The second block gives the same results with 282, 283 and 279. The argument order deserves care here, because all three parameters have the same type and the compiler would not notice a swap.

For the balance, take 281 set, the indexed reference true, 24 true and 26 false. Today 284 calls GetSaldoFromAccountRowList with the rows of 283, minus 1 and a true flag; its restriction then sets 281 to 0 and copies the result into 285. The new lines pass the same three arguments and test the same pair of values. With 281 at 0 the expression still falls through to 285.

The methods are instance methods rather than static ones, and newRowManagerFlag reads formRoot.attr directly, which is the array that buildRef takes its local alias from. They return the concrete ExprAndBool type instead of Expr, so each constructor that receives the condition is handed the same static type as now. I do not want overload resolution to shift because of a wider return type.

Nothing changes for the rest of the program. The page creates this group as its subNode 17 through the constructor that takes a single name, with "Group12" and node number 267, and neither that constructor nor the signature of buildRef is affected. The new methods are private, and the external function names, the cached type and argument tables and the attribute numbers are all the same.

A test should pin down the wiring rather than the helpers. With the external functions stubbed, it can set rows in 273 and 283 and check the arguments each stub receives, above all the 0 and minus 1 for the two balances and the flag for the combinations of 24 and 26. It should also cover the placeholder with the amount locked, with it unlocked and with an empty row list, in both blocks, and check that 271 and 281 return to 0 once the balance is cached. A swapped attribute in any call would show up there.

@@ -90,10 +90,8 @@
               new LocBind(3, 
                 new ExprExtFun("BKFieldConnectToRowManager", Cache.c1.t169, new Expr[] {
                   new VariableAttr(attr[273]),
-                  new ExprAndBool(
-                    new VariableAttr(attr[24]),
-                    new ExprNot(new VariableAttr(attr[26]))
-            )}, Cache.c1.ta170)),
+                  newRowManagerFlag()
+            }, Cache.c1.ta170)),
               new ActionList(new Expr[] {
                 new ExprIf(new VariableLocal(0), 
                   new ActionList(new Expr[] {
@@ -185,35 +183,7 @@
     // accounts while 273 has rows and 269 is unlocked, 272 becomes a one-element list holding
     // nothing, so its length is 1 rather than 0.
     attr[271].setRestriction(new Restriction(new VariableAttr(attr[271]),
-                                new Expr[]{
-                                        new ActionAssign(attr[272],
-                                                new ExprExtFun("GetAccountsOnRowManager", Cache.c1.t6, new Expr[] {
-                                                    new VariableAttr(attr[273]),
-                                                    new ExprAndBool(
-                                                            new VariableAttr(attr[24]),
-                                                            new ExprNot(new VariableAttr(attr[26])))
-                                                }, Cache.c1.ta170)),
-                                        new ExprIf(
-                                                new ExprAndBool(
-                                                    new ExprAndBool(
-                                                        new ExprEqqInt(
-                                                            new ExprLength(new VariableAttr(attr[272])),
-                                                            ValueInt.valueInt0),
-                                                        new ExprGtInt(
-                                                            new ExprLength(new VariableAttr(attr[273])),
-                                                            ValueInt.valueInt0)),
-                                                    new ExprEqqInt(
-                                                        new ExprIsLocked(new VariableAttr(attr[269])),
-                                                        ValueInt.New(0))
-                                                ),
-                                                new ActionList(new Expr[]{
-                                                    new ActionAssign(attr[272],
-                                                        new ExprList(new Expr[]{
-                                                            ValueNothing.valueNothing,
-                                                            }))
-                                                }),
-                                                new ActionList(Cache.c1.ea18))
-                                   }));
+                                newAccountFetch(attr[272], attr[273], attr[269])));
     // 274 reads 271 in its condition, so a change to the flag re-evaluates the balance.
     attr[271].setObserver(new AttrRef[] {attr[274]});
 
@@ -233,35 +203,7 @@
                                 new Expr[]{
                                         new ExprIf(
                                                 new VariableAttr(attr[271]),
-                                                new ActionList(new Expr[]{
-                                                    new ActionAssign(attr[272],
-                                                            new ExprExtFun("GetAccountsOnRowManager", Cache.c1.t6, new Expr[] {
-                                                                new VariableAttr(attr[273]),
-                                                                new ExprAndBool(
-                                                                        new VariableAttr(attr[24]),
-                                                                        new ExprNot(new VariableAttr(attr[26])))
-                                                            }, Cache.c1.ta170)),
-                                                    new ExprIf(
-                                                        new ExprAndBool(
-                                                            new ExprAndBool(
-                                                                new ExprEqqInt(
-                                                                    new ExprLength(new VariableAttr(attr[272])),
-                                                                    ValueInt.valueInt0),
-                                                                new ExprGtInt(
-                                                                    new ExprLength(new VariableAttr(attr[273])),
-                                                                    ValueInt.valueInt0)),
-                                                            new ExprEqqInt(
-                                                                new ExprIsLocked(new VariableAttr(attr[269])),
-                                                                ValueInt.New(0))
-                                                        ),
-                                                        new ActionList(new Expr[]{
-                                                            new ActionAssign(attr[272],
-                                                                new ExprList(new Expr[]{
-                                                                    ValueNothing.valueNothing,
-                                                                    }))
-                                                        }),
-                                                        new ActionList(Cache.c1.ea18))
-                                                }),
+                                                new ActionList(newAccountFetch(attr[272], attr[273], attr[269])),
                                                 new ActionList(Cache.c1.ea18)
                                     ),
                                    new ActionAssign(attr[271], ValueInt.New(1))
@@ -274,16 +216,12 @@
     // the rows in 273 through GetSaldoFromAccountRowList, with second argument 0. Otherwise the
     // cached value in 275 is returned.
     attr[274].setExpr(
-            new ExprIf(new ExprAndBool(
-                                new VariableAttr(attr[271]),
-                                new VariableAttr(new AttrRefWithIndex(2, 40, 7, ValueInt.valueInt1))),
+            new ExprIf(newSaldoDue(attr[271]),
                             new ExprExtFun("GetSaldoFromAccountRowList",LandaRio.Delf.Base.Type.typeCurrency, new Expr[] {
 
                                     new VariableAttr(attr[273]),
                                     ValueInt.valueInt0,
-                                    new ExprAndBool(
-                                            new VariableAttr(attr[24]),
-                                            new ExprNot(new VariableAttr(attr[26])))
+                                    newRowManagerFlag()
                         }, Cache.c1.ta185
                         ),
                         new VariableAttr(attr[275])
@@ -293,9 +231,7 @@
     // is copied into 275. Example: rows change, 271 becomes 1, 274 computes 500, 275 becomes 500
     // and 271 becomes 0; 274 then falls back to 275 and still yields 500.
     attr[274].setRestriction(new Restriction(
-                                new ExprAndBool(
-                                        new VariableAttr(attr[271]),
-                                        new VariableAttr(new AttrRefWithIndex(2, 40, 7, ValueInt.valueInt1))),
+                                newSaldoDue(attr[271]),
                                 new Expr[]{
                                         new ActionAssign(attr[271], ValueInt.New(0)),
                                         new ActionAssign(attr[275], new VariableAttr(attr[274]))
@@ -391,35 +327,7 @@
     // Active while 281 is set. Refetches the accounts of 283 into 282, and substitutes a
     // one-element list of nothing when none come back although 283 has rows and 279 is unlocked.
     attr[281].setRestriction(new Restriction(new VariableAttr(attr[281]),
-                                new Expr[]{
-                                        new ActionAssign(attr[282],
-                                                new ExprExtFun("GetAccountsOnRowManager", Cache.c1.t6, new Expr[] {
-                                                    new VariableAttr(attr[283]),
-                                                    new ExprAndBool(
-                                                            new VariableAttr(attr[24]),
-                                                            new ExprNot(new VariableAttr(attr[26])))
-                                                }, Cache.c1.ta170)),
-                                        new ExprIf(
-                                                new ExprAndBool(
-                                                    new ExprAndBool(
-                                                        new ExprEqqInt(
-                                                            new ExprLength(new VariableAttr(attr[282])),
-                                                            ValueInt.valueInt0),
-                                                        new ExprGtInt(
-                                                            new ExprLength(new VariableAttr(attr[283])),
-                                                            ValueInt.valueInt0)),
-                                                    new ExprEqqInt(
-                                                        new ExprIsLocked(new VariableAttr(attr[279])),
-                                                        ValueInt.New(0))
-                                                ),
-                                                new ActionList(new Expr[]{
-                                                    new ActionAssign(attr[282],
-                                                        new ExprList(new Expr[]{
-                                                            ValueNothing.valueNothing,
-                                                            }))
-                                                }),
-                                                new ActionList(Cache.c1.ea18))
-                                   }));
+                                newAccountFetch(attr[282], attr[283], attr[279])));
     // The balance 284 depends on this flag.
     attr[281].setObserver(new AttrRef[] {attr[284]});
 
@@ -437,35 +345,7 @@
                                 new Expr[]{
                                         new ExprIf(
                                                 new VariableAttr(attr[281]),
-                                                new ActionList(new Expr[]{
-                                                    new ActionAssign(attr[282],
-                                                            new ExprExtFun("GetAccountsOnRowManager", Cache.c1.t6, new Expr[] {
-                                                                new VariableAttr(attr[283]),
-                                                                new ExprAndBool(
-                                                                        new VariableAttr(attr[24]),
-                                                                        new ExprNot(new VariableAttr(attr[26])))
-                                                            }, Cache.c1.ta170)),
-                                                    new ExprIf(
-                                                        new ExprAndBool(
-                                                            new ExprAndBool(
-                                                                new ExprEqqInt(
-                                                                    new ExprLength(new VariableAttr(attr[282])),
-                                                                    ValueInt.valueInt0),
-                                                                new ExprGtInt(
-                                                                    new ExprLength(new VariableAttr(attr[283])),
-                                                                    ValueInt.valueInt0)),
-                                                            new ExprEqqInt(
-                                                                new ExprIsLocked(new VariableAttr(attr[279])),
-                                                                ValueInt.New(0))
-                                                        ),
-                                                        new ActionList(new Expr[]{
-                                                            new ActionAssign(attr[282],
-                                                                new ExprList(new Expr[]{
-                                                                    ValueNothing.valueNothing,
-                                                                    }))
-                                                        }),
-                                                        new ActionList(Cache.c1.ea18))
-                                                }),
+                                                new ActionList(newAccountFetch(attr[282], attr[283], attr[279])),
                                                 new ActionList(Cache.c1.ea18)
                                     ),
                                    new ActionAssign(attr[281], ValueInt.New(1))
@@ -478,16 +358,12 @@
     // as its second argument instead of 0. This is the one difference in how the two blocks
     // compute their balances. It falls back to the cached 285 when no refresh is pending.
     attr[284].setExpr(
-            new ExprIf(new ExprAndBool(
-                                new VariableAttr(attr[281]),
-                                new VariableAttr(new AttrRefWithIndex(2, 40, 7, ValueInt.valueInt1))),
+            new ExprIf(newSaldoDue(attr[281]),
                             new ExprExtFun("GetSaldoFromAccountRowList",LandaRio.Delf.Base.Type.typeCurrency, new Expr[] {
 
                                     new VariableAttr(attr[283]),
                                     new ExprUminusInt(ValueInt.valueInt1),
-                                    new ExprAndBool(
-                                            new VariableAttr(attr[24]),
-                                            new ExprNot(new VariableAttr(attr[26])))
+                                    newRowManagerFlag()
                         }, Cache.c1.ta185
                         ),
                         new VariableAttr(attr[285])
@@ -496,9 +372,7 @@
     // After a refresh computes 284, the flag 281 is cleared and the result is cached in 285, so
     // later reads return the cache until the rows change again.
     attr[284].setRestriction(new Restriction(
-                                new ExprAndBool(
-                                        new VariableAttr(attr[281]),
-                                        new VariableAttr(new AttrRefWithIndex(2, 40, 7, ValueInt.valueInt1))),
+                                newSaldoDue(attr[281]),
                                 new Expr[]{
                                         new ActionAssign(attr[281], ValueInt.New(0)),
                                         new ActionAssign(attr[285], new VariableAttr(attr[284]))
@@ -529,4 +403,70 @@
     attr[289].setExpr(ValueNothing.valueNothing);
 
   }
+
+  /// <summary>
+  /// Builds the flag attr[24] AND NOT attr[26], which every external row function in this group
+  /// takes as its last argument. Each call returns new expression objects, so no node is shared
+  /// between two places of the attribute network.
+  /// </summary>
+  private ExprAndBool newRowManagerFlag()
+  {
+    return new ExprAndBool(
+      new VariableAttr(formRoot.attr[24]),
+      new ExprNot(new VariableAttr(formRoot.attr[26])));
+  }
+
+  /// <summary>
+  /// Builds the test for a pending balance read: the refresh flag is set and the indexed attribute
+  /// (2, 40, 7, 1) is true. The expression and the restriction of a balance attribute must use the
+  /// same test, because the restriction caches exactly what the expression has just read.
+  /// </summary>
+  /// <param name="refresh">Refresh flag of the block, 271 or 281.</param>
+  private ExprAndBool newSaldoDue(LandaRio.Delf.Base.Attr refresh)
+  {
+    return new ExprAndBool(
+      new VariableAttr(refresh),
+      new VariableAttr(new AttrRefWithIndex(2, 40, 7, ValueInt.valueInt1)));
+  }
+
+  /// <summary>
+  /// Builds the two actions that refill an account list from its row list. The second action puts
+  /// a one-element list holding nothing in place of an empty result, provided that there are rows
+  /// and the amount is unlocked.
+  /// </summary>
+  /// <param name="accounts">Account list that is filled, 272 or 282.</param>
+  /// <param name="rows">Row list the accounts are fetched for, 273 or 283.</param>
+  /// <param name="amount">Amount whose lock suppresses the placeholder, 269 or 279.</param>
+  private Expr[] newAccountFetch(LandaRio.Delf.Base.Attr accounts, LandaRio.Delf.Base.Attr rows,
+          LandaRio.Delf.Base.Attr amount)
+  {
+    return new Expr[]{
+      // The fetch must stay first, because the check after it reads the length of its result.
+      new ActionAssign(accounts,
+        new ExprExtFun("GetAccountsOnRowManager", Cache.c1.t6, new Expr[] {
+          new VariableAttr(rows),
+          newRowManagerFlag()
+        }, Cache.c1.ta170)),
+      new ExprIf(
+        new ExprAndBool(
+          new ExprAndBool(
+            new ExprEqqInt(
+              new ExprLength(new VariableAttr(accounts)),
+              ValueInt.valueInt0),
+            new ExprGtInt(
+              new ExprLength(new VariableAttr(rows)),
+              ValueInt.valueInt0)),
+          new ExprEqqInt(
+            new ExprIsLocked(new VariableAttr(amount)),
+            ValueInt.New(0))
+        ),
+        new ActionList(new Expr[]{
+          new ActionAssign(accounts,
+            new ExprList(new Expr[]{
+              ValueNothing.valueNothing,
+            }))
+        }),
+        new ActionList(Cache.c1.ea18))
+    };
+  }
 }
